The level 2 cleaning tests cover the happy path well, plus one misuse: the spray dropped off the screen. Several other wrong moves a child can easily make are not pinned down. These are tapping the towel button before spraying, tapping the spray button twice, dropping the towel off the screen, and trying the spray again after a failed drop. A regression in any of these could lock the level or skip a step without a test failing. The suite should cover these cases. It should also check that cleaning one spot leaves the other spot dirty.

The theory walks both devices through the whole level: tap btn1, drag the spray onto the screen, wait for the splashes, tap btn2, and rub both spots with the towel until next appears. The only other test covers the spray dropped at (-3, -2). While the spray is held there, arrw1 shows. On release, the spray goes home, arrw1 hides and the handle stays at zero. That single test is the only place where the script's handling of a wrong move is checked.

The gaps follow from the level's shape. It is a strict sequence of steps, each gated by a button or a drop zone. The risky inputs are the ones that arrive out of sequence or land in the wrong place. Nothing today asserts that btn2 is off while the spray step is still running. The theory only checks btn1 at the start and btn2 after spraying. So a change that enabled both buttons at once would go unnoticed.

I start by sharpening the theory rather than duplicating it. Right after the existing check that btn1 is enabled, I assert that btn2's tk2dButton is not. That is cheap, and it runs for both devices. I add a second check just before the towel is dragged to (1.2, 0.2): splash2 and dirt2 must still have alpha above zero. At that point only the first spot has been rubbed. If the rubbing faded both spots together, the later assertion that splash2 and dirt2 reach zero would still pass. That would hide a bug where the second spot needs no work at all. The new check closes that hole without relaxing anything that follows.

Next come two new facts placed before the spray drop test. The first taps btn1, waits 0.3 seconds while the spray is still sliding in, and taps btn1 again. After Run(1.2f), btn1 must be disabled and item1 must sit at -3.87, the same spot the theory expects after a single tap. item2 must still be at -8. A double tap that restarted the tween or slid the towel in would move one of those. The second fact taps btn2 first, before any spraying. After Run(1.2f), item2 must still be at -8, btn2 still off, btn1 still on, and the scrub sound silent. I express "does nothing" as positions and button states rather than trying to observe whether the tap was delivered. That makes the test indifferent to whether the harness's Tap skips a disabled button or the script ignores the call itself.

For the existing spray drop test I add assertions but remove none. While the spray hovers off the screen, the water particle system must not be playing. After release, it must still not be playing, and splash1 must still have zero x scale. The current test would pass even if the script started spraying on any drop and only then sent the can home. The handle angle alone does not rule that out if the handle is reset on the way back.

The more important addition to that test is the retry. A failed drop that leaves a flag set, or leaves the spray's collider off, would strand the player. So after the spray is back home I drag it again, this time to (-1.4, 0.6), the drop point the theory uses. Then I release, run 0.5 seconds and check the handle is near -30 and water is playing. After another three seconds, splash1 must be near 0.4 and btn2 enabled. These are the same numbers and timings the theory already relies on after a clean first drop, so the retry should behave the same way as a first attempt.

Then comes the towel counterpart of the spray drop test. It sprays normally, taps btn2, waits 1.2 seconds and records item2's position as home. It then drags the towel to (-3, -2). While it is held there, arrw2 should be fully visible and the scrub sound should be off. After release, the towel is back exactly at home, arrw2 is hidden, and both spots still have visible splash and dirt. Stars are not playing. arrw2 is probably the towel's hint arrow, by analogy with arrw1 for the spray. If the script uses it differently, that one assertion is the one to revisit.

Worked through with values: in the double-tap case under today's suite, nothing runs at all. Under the new test, item1 is expected at -3.87 after 1.5 seconds of running since the first tap, not further along or back at -8. In the towel drop case, home is wherever the slide-in left the towel, which the theory implies is -3.87 on x. After a drop at (-3, -2), the towel must equal that vector exactly. A script that snapped it to a rounded waypoint would fail the exact comparison, which is deliberate and mirrors the spray test's own Assert.Equal on position.

I considered folding the spray steps into a shared helper, since the towel test repeats the tap, run, drag, release and wait sequence. It appears in only one new place, though, and the theory spells the same steps out inline. A helper would be a style departure serving a single caller, so I keep it inline.

All new tests use Level(1) only. The device choice affects which of Laptop or Tablet survives and which level next asks for. None of the edge cases touch either. Running them for both devices would double the time for no extra coverage. The calls used (Tap, Run, Drag, Release, Near, At, Alpha, GameObject.Find and the component checks) are already used the same way in this file, so no new import or harness function is needed.

@@ -44,6 +44,8 @@
         Assert.Equal(device == 1, GameObject.Find("Laptop") != null);
         Assert.Equal(device == 2, GameObject.Find("Tablet") != null);
         Assert.True(GameObject.Find("btn1").GetComponent<tk2dButton>().enabled);
+        // The towel button must stay off until the spray step is done.
+        Assert.False(GameObject.Find("btn2").GetComponent<tk2dButton>().enabled);
         Assert.NotNull(GameObject.Find("btn1").GetComponent<ButtonEffect>());
 
         Tap(GameObject.Find("btn1"));
@@ -75,6 +77,8 @@
         Run(1.5f);
         Near(-3.87f, At("item2").x);
 
+        // Rubbing the first spot must leave the second spot dirty.
+        Assert.True(Alpha("splash2") > 0 && Alpha("dirt2") > 0);
         Drag(GameObject.Find("item2"), 1.2f, 0.2f);
         Rub(1.2f, 0.2f, 240);
         Assert.True(Alpha("splash2") <= 0 && Alpha("dirt2") <= 0);
@@ -91,6 +95,39 @@
         Assert.Equal(nextLevel, asked);
     }
 
+    /// <summary>
+    /// A second tap on btn1 while the spray is still sliding in must not start it again: the
+    /// spray stops at the same place, btn1 stays off and the towel does not come in.
+    /// </summary>
+    [Fact]
+    public void SecondTapOnSprayButtonIsIgnored()
+    {
+        Level(1);
+        Tap(GameObject.Find("btn1"));
+        Run(0.3f);
+        Tap(GameObject.Find("btn1"));
+        Run(1.2f);
+        Assert.False(GameObject.Find("btn1").GetComponent<tk2dButton>().enabled);
+        Near(-3.87f, At("item1").x);
+        Near(-8, At("item2").x);
+    }
+
+    /// <summary>
+    /// btn2 is off until the spray is done, so tapping it first brings no towel in and leaves
+    /// btn1 usable.
+    /// </summary>
+    [Fact]
+    public void TowelButtonTappedBeforeSprayingDoesNothing()
+    {
+        Level(1);
+        Tap(GameObject.Find("btn2"));
+        Run(1.2f);
+        Near(-8, At("item2").x);
+        Assert.False(GameObject.Find("btn2").GetComponent<tk2dButton>().enabled);
+        Assert.True(GameObject.Find("btn1").GetComponent<tk2dButton>().enabled);
+        Assert.False(GameObject.Find("scrub").GetComponent<AudioSource>().isPlaying);
+    }
+
     [Fact]
     public void SprayDroppedOutsideTheScreenGoesBack()
     {
@@ -102,9 +139,51 @@
         // release, the spray returns exactly home, arrw1 hides and the handle stays unturned.
         Drag(GameObject.Find("item1"), -3, -2);
         Assert.Equal(1, Alpha("arrw1"));
+        Assert.False(GameObject.Find("water").GetComponent<ParticleSystem>().isPlaying);
         Release();
         Assert.Equal(home, GameObject.Find("item1").transform.position);
         Assert.Equal(0, Alpha("arrw1"));
         Assert.Equal(0, GameObject.Find("handle").transform.eulerAngles.z);
+        Assert.False(GameObject.Find("water").GetComponent<ParticleSystem>().isPlaying);
+        Assert.Equal(0, GameObject.Find("splash1").transform.localScale.x);
+
+        // A failed drop must not lock the spray out: dropping it on the screen afterwards sprays
+        // as usual.
+        Drag(GameObject.Find("item1"), -1.4f, 0.6f);
+        Release();
+        Run(0.5f);
+        Near(-30, GameObject.Find("handle").transform.eulerAngles.z);
+        Assert.True(GameObject.Find("water").GetComponent<ParticleSystem>().isPlaying);
+        Run(3);
+        Near(0.4f, GameObject.Find("splash1").transform.localScale.x);
+        Assert.True(GameObject.Find("btn2").GetComponent<tk2dButton>().enabled);
+    }
+
+    /// <summary>
+    /// The towel dropped off the screen goes back home, arrw2 shows only while it is held there,
+    /// and nothing on the screen gets cleaned.
+    /// </summary>
+    [Fact]
+    public void TowelDroppedOutsideTheScreenGoesBack()
+    {
+        Level(1);
+        Tap(GameObject.Find("btn1"));
+        Run(1.2f);
+        Drag(GameObject.Find("item1"), -1.4f, 0.6f);
+        Release();
+        Run(0.5f);
+        Run(3);
+        Tap(GameObject.Find("btn2"));
+        Run(1.2f);
+        Vector3 home = GameObject.Find("item2").transform.position;
+        Drag(GameObject.Find("item2"), -3, -2);
+        Assert.Equal(1, Alpha("arrw2"));
+        Assert.False(GameObject.Find("scrub").GetComponent<AudioSource>().isPlaying);
+        Release();
+        Assert.Equal(home, GameObject.Find("item2").transform.position);
+        Assert.Equal(0, Alpha("arrw2"));
+        Assert.True(Alpha("splash1") > 0 && Alpha("dirt1") > 0);
+        Assert.True(Alpha("splash2") > 0 && Alpha("dirt2") > 0);
+        Assert.False(GameObject.Find("stars").GetComponent<ParticleSystem>().isPlaying);
     }
 }
